Popups opened over the slideshow's mirror are placed once and then left alone. If the presenter window is resized, or the slideshow changes shape while a popup is open, the mirror picture moves and scales but the popup stays put and ends up over a different part of the slide. An open popup should keep to the slideshow spot it was opened on, whether the cursor was on the slideshow or over its mirror. Where a popup first appears must not change, and popups opened elsewhere should stay as they are.

OpenPopup reads the cursor, checks whether it lies in the slideshow's client rectangle and, if so, maps it to the mirror. Once the popup is loaded, the local OnPopupLoaded handler detaches itself and hands that point to VMClmPlayer.PositionPopup. From then on nothing in this code connects the popup to the mirror: the point is a captured local and the popup is not remembered anywhere.

The mirror itself does not stand still. UpdateMirror compares the freshly computed drawRect with _lastDrawRect and redraws the thumbnail whenever they differ, and the comment above the refresh timer says outright that the slideshow window can move, resize or be minimized at any time. So the picture beneath an open popup is expected to shift, and only the popup is left behind. That is the gap: the popup's position means "this spot of the slide", but it is stored only as a pixel that was right at one moment.

A concrete case shows it. Say the slideshow occupies (1920, 0) with size 1920 by 1080, the presenter window sits at (0, 0), and the mirror is drawn at (0, 230) with size 960 by 540. The cursor is at (2400, 270), a quarter of the way across and down the slide, so the popup point is (240, 365). Now the mirror area widens and the picture becomes 1280 by 720 at (0, 140). Today the popup stays at (240, 365), which on the new picture is 360 pixels across and about 337 down the slide instead of 480 and 270. With the spot remembered as (0.25, 0.25), the new point is (320, 320), the same place on the slide.

That example also settles what to remember. Keeping the slideshow's screen point would fail as soon as the slideshow window itself moves to another place, because the old screen pixel no longer means anything. A fraction of the slideshow's width and height survives moves and resizes of both windows. I put this conversion into MirrorPlacement as GetAnchor and FromAnchor, beside Map, because it is the same kind of pure geometry and can be tested without a window.

The popup can belong to a slide spot in two ways. With the cursor on the slideshow, the anchor comes from the source rectangle. With the cursor over the mirrored picture, it comes from the target rectangle, since the fit keeps the picture a scaled copy and the same fraction names the same spot. If the cursor is in neither, GetAnchor returns null and the popup is not followed, because there is no slide spot for it to keep to. The source check stays first, so an overlap of the two windows resolves as it does now.

I leave the first placement exactly as it is. A popup opened with the cursor on the slideshow still gets the mirrored point through ConvertSource2Target, and any other popup still gets a null point, which the existing comment describes as placing it at the cursor. Recomputing the first position from the anchor would be tidy, but it could shift popups by a rounded pixel, and it would change the case where the mirror has no size yet. There is no benefit in taking that risk.

The natural place to follow from is the end of UpdateMirror. By then the method knows the host and the target rectangle, and it has already returned if the mirror is not shown, the thumbnail could not be obtained or the target is empty. Hooking a separate size event would cover only the presenter window's side and miss a slideshow that changes its aspect ratio. It also means popups move in the same pass as the picture rather than on a schedule of their own.

I do not want to call PositionPopup on every pass, as that would keep writing the position for no reason. Each followed popup therefore remembers its spot relative to the hosting window's position, rounded to whole pixels, and is placed again only when that spot differs. The host-relative form matters: when the presenter window is dragged, the screen point changes but the popup, opened in the window's XamlRoot, probably travels with the window already. Comparing screen points would reposition it throughout the drag.

The call sits outside the drawRect comparison on purpose. A popup is registered only once loaded, while its spot is computed at opening. If the mirror changes in between, the drawing may already be up to date when the popup joins the list, and a call inside that block would never correct it. With the popup's own remembered spot as the condition, the next pass notices the difference. If the target was empty at opening, the remembered spot is null and the first shown mirror places the popup.

When the slideshow is minimized or mirroring stops, followed popups remain open where they are. Closing them is tempting, but a close is probably read as a dismissal by whoever opened the popup, and nothing asks for that. Since the popup stays in the list, it falls back into place when the mirror is drawn again. UnHookMirrorEvents, which the mirror's view model also calls, lets go of all followed popups and does not close them either.

The list must not hold on to closed popups, so following subscribes to Closed and drops the entry there. One ordering needs care: a popup closed and quickly reopened may receive the Closed event of its first opening late. The handler therefore ignores the event while the popup is open. In turn, OnPopupLoaded always drops an earlier entry for the same popup before deciding whether to follow, so a popup reopened away from the mirror does not inherit an old anchor.

The loop over the followed popups runs on a copy of the list. PositionPopup lives in another class, and if placing a popup ever leads to it closing, the list would change during the enumeration. FollowPopup also refuses when the control is no longer hooked or the popup has already closed, which covers a late Loaded event.

One assumption still has to be checked: PositionPopup must be safe to call again on a popup that is already open, setting the position afresh from the given point and not adding to it. Its parameters suggest so, and reusing it keeps whatever it does to hold the popup on the display. Shifting HorizontalOffset and VerticalOffset by the difference would avoid the question but lose that, and it would need its own handling of display scale. Popups that dismiss themselves on a window resize simply leave the list.

For tests, the geometry is the part to pin down. GetAnchor of (2400, 270) in the slideshow rectangle above should give (0.25, 0.25), and FromAnchor should turn that into (240, 365) on the first mirror and (320, 320) on the second. A point outside the rectangle and an empty rectangle should both give null. The popup behaviour itself needs a manual check: open a popup from the slideshow and from the mirror, resize the presenter window, then minimize and restore the slideshow. OpenPopup keeps its signature, so the presenter view that calls it needs no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using ClmPlayer.View.Windows;
@@ -22,7 +23,7 @@
 /// Shows the slideshow window of the view model's mirror source inside the presenter window, as a
 /// live DWM thumbnail drawn over MirrorArea with the slideshow's aspect ratio. Maps points between
 /// the slideshow and the mirror, shows the slideshow's cursor over the mirror (virtual cursor) and
-/// opens the slideshow's popups over the mirror.
+/// opens the slideshow's popups over the mirror, where they keep to their spot of the slideshow.
 /// </summary>
 public partial class MirrorClmContentControl : MirrorClmContentControlBase, IMirrorClmContentControl
 {
@@ -40,6 +41,9 @@
     private bool _isSingleScreenPopupOpen;
     private bool _isHooked;
 
+    // Open popups that belong to a spot of the slideshow and move along with the mirror.
+    private readonly List<FollowedPopup> _followedPopups = new();
+
     public MirrorClmContentControl()
     {
         this.InitializeComponent();
@@ -79,7 +83,8 @@
             ViewModel.WhenAnyValue(x => x.IsPointerOpen).ObserveOn(RxApp.MainThreadScheduler).Subscribe(_ => UpdateVirtualCursor()));
 
         // The slideshow window can move, resize or be minimized at any time, and the cursor moves
-        // over it, so thumbnail, minimized state and virtual cursor follow on a short timer.
+        // over it, so thumbnail, open popups, minimized state and virtual cursor follow on a short
+        // timer.
         _refreshTimer = DispatcherQueue.CreateTimer();
         _refreshTimer.Interval = RefreshInterval;
         _refreshTimer.Tick += RefreshTimer_Tick;
@@ -87,8 +92,8 @@
     }
 
     /// <summary>
-    /// Stops following the slideshow, drops the thumbnail and closes the virtual cursor. Safe to
-    /// call more than once.
+    /// Stops following the slideshow, drops the thumbnail and closes the virtual cursor. Popups
+    /// that are still open stay open where they are. Safe to call more than once.
     /// </summary>
     public void UnHookMirrorEvents()
     {
@@ -106,6 +111,11 @@
         _dwmWin32Wrapper?.RegisterSource(false, ref _thumbId, IntPtr.Zero, IntPtr.Zero);
         _lastDrawRect = Rect.Empty;
 
+        foreach (FollowedPopup followed in _followedPopups.ToArray())
+        {
+            StopFollowingPopup(followed.Popup);
+        }
+
         _virtualCursorWindow?.Close();
         _virtualCursorWindow = null;
 
@@ -139,7 +149,8 @@
 
     /// <summary>
     /// Registers the thumbnail while mirroring is active and the slideshow is not minimized (the
-    /// minimized label shows then), otherwise drops it; redraws it when its place changed.
+    /// minimized label shows then), otherwise drops it; redraws it when its place changed and
+    /// moves the popups opened over it along.
     /// </summary>
     private void UpdateMirror()
     {
@@ -176,6 +187,9 @@
             _dwmWin32Wrapper.DrawClm(_thumbId, new MelneDor.Common.Wrappers.Rect(drawRect));
             _lastDrawRect = drawRect;
         }
+
+        // Outside the check above: a popup can start to be followed after the mirror was redrawn.
+        UpdateFollowedPopups(host, target);
     }
 
     /// <summary>
@@ -253,7 +267,9 @@
 
     /// <summary>
     /// Opens a popup of the slideshow in the hosting window. When the cursor is on the slideshow,
-    /// the popup is placed at the cursor's mirrored spot, else at the cursor.
+    /// the popup is placed at the cursor's mirrored spot, else at the cursor. A popup opened with
+    /// the cursor on the slideshow or on its mirror keeps to that spot of the slideshow while it is
+    /// open, also when the mirror moves or changes its size.
     /// </summary>
     public void OpenPopup(Popup contextMenu)
     {
@@ -263,10 +279,25 @@
 
         Win32Wrapper.Win32Point? ptVirtualCursor = null;
         Point ptCursor = GetCursorScreenPos();
-        if (GetSourceScreenRect().Contains(ptCursor))
-        {
-            Point ptTarget = ConvertSource2Target(ptCursor);
-            ptVirtualCursor = new Win32Wrapper.Win32Point { X = (int)Math.Round(ptTarget.X), Y = (int)Math.Round(ptTarget.Y) };
+        Rect source = GetSourceScreenRect();
+        Rect target = GetTargetScreenRect(source);
+        Point? anchor;
+        if (source.Contains(ptCursor))
+        {
+            ptVirtualCursor = ToWin32Point(ConvertSource2Target(ptCursor));
+            anchor = MirrorPlacement.GetAnchor(ptCursor, source);
+        }
+        else
+        {
+            // The mirror is a scaled copy, so its relative spots are those of the slideshow.
+            anchor = MirrorPlacement.GetAnchor(ptCursor, target);
+        }
+
+        // Without a place for the mirror yet, the popup is moved as soon as the mirror has one.
+        PointInt32? hostSpot = null;
+        if (anchor.HasValue && !target.IsEmpty)
+        {
+            hostSpot = GetHostSpot(MirrorPlacement.FromAnchor(anchor.Value, target), host);
         }
 
         // The popup is placed once loaded, when its child has a size to keep it on the display.
@@ -274,6 +305,13 @@
         {
             contextMenu.Loaded -= OnPopupLoaded;
             VMClmPlayer.PositionPopup(contextMenu, host, ptVirtualCursor);
+
+            // An earlier opening of the same popup may have left its spot behind.
+            StopFollowingPopup(contextMenu);
+            if (anchor.HasValue)
+            {
+                FollowPopup(contextMenu, anchor.Value, hostSpot);
+            }
         }
         contextMenu.XamlRoot = this.XamlRoot;
         contextMenu.Loaded += OnPopupLoaded;
@@ -319,6 +357,91 @@
         {
             _virtualCursorWindow.Hide();
         }
+    }
+
+    /// <summary>
+    /// Keeps an open popup at its spot of the slideshow until it closes or the control is unhooked.
+    /// </summary>
+    private void FollowPopup(Popup popup, Point anchor, PointInt32? hostSpot)
+    {
+        if (!_isHooked || !popup.IsOpen)
+            return;
+
+        _followedPopups.Add(new FollowedPopup(popup, anchor, hostSpot));
+        popup.Closed += FollowedPopup_Closed;
+    }
+
+    private void StopFollowingPopup(Popup popup)
+    {
+        popup.Closed -= FollowedPopup_Closed;
+        _followedPopups.RemoveAll(x => x.Popup == popup);
+    }
+
+    private void FollowedPopup_Closed(object sender, object e)
+    {
+        // The event of an earlier opening can arrive when the popup is already open again.
+        if (sender is Popup popup && !popup.IsOpen)
+        {
+            StopFollowingPopup(popup);
+        }
+    }
+
+    /// <summary>
+    /// Places the followed popups again whose spot moved inside the hosting window. When only the
+    /// hosting window itself moves, the popups move with it and are left alone.
+    /// </summary>
+    private void UpdateFollowedPopups(WindowBase host, Rect target)
+    {
+        // Placing a popup may close it, which changes the list.
+        foreach (FollowedPopup followed in _followedPopups.ToArray())
+        {
+            Point ptTarget = MirrorPlacement.FromAnchor(followed.Anchor, target);
+            PointInt32 hostSpot = GetHostSpot(ptTarget, host);
+            if (followed.HostSpot == hostSpot)
+                continue;
+
+            followed.HostSpot = hostSpot;
+            VMClmPlayer.PositionPopup(followed.Popup, host, ToWin32Point(ptTarget));
+        }
+    }
+
+    /// <summary>
+    /// A screen point relative to the hosting window's top-left corner, in whole pixels.
+    /// </summary>
+    private static PointInt32 GetHostSpot(Point ptScreen, WindowBase host)
+    {
+        return new PointInt32((int)Math.Round(ptScreen.X - host.Position.X), (int)Math.Round(ptScreen.Y - host.Position.Y));
+    }
+
+    private static Win32Wrapper.Win32Point ToWin32Point(Point pt)
+    {
+        return new Win32Wrapper.Win32Point { X = (int)Math.Round(pt.X), Y = (int)Math.Round(pt.Y) };
+    }
+
+    /// <summary>
+    /// An open popup that belongs to a spot of the slideshow.
+    /// </summary>
+    private sealed class FollowedPopup
+    {
+        public FollowedPopup(Popup popup, Point anchor, PointInt32? hostSpot)
+        {
+            Popup = popup;
+            Anchor = anchor;
+            HostSpot = hostSpot;
+        }
+
+        public Popup Popup { get; }
+
+        /// <summary>
+        /// The spot as fractions of the slideshow's width and height.
+        /// </summary>
+        public Point Anchor { get; }
+
+        /// <summary>
+        /// Where the spot was in the hosting window when the popup was last placed; null when the
+        /// mirror had no place then.
+        /// </summary>
+        public PointInt32? HostSpot { get; set; }
     }
 
     /// <summary>
@@ -370,4 +493,24 @@
         return new Point(to.X + (pt.X - from.X) * to.Width / from.Width,
                          to.Y + (pt.Y - from.Y) * to.Height / from.Height);
     }
+
+    /// <summary>
+    /// The spot of a point in a rectangle as fractions of its width and height, (0, 0) being the
+    /// top-left corner; null when the rectangle is empty or does not contain the point.
+    /// </summary>
+    public static Point? GetAnchor(Point pt, Rect area)
+    {
+        if (area.IsEmpty || area.Width <= 0 || area.Height <= 0 || !area.Contains(pt))
+            return null;
+
+        return new Point((pt.X - area.X) / area.Width, (pt.Y - area.Y) / area.Height);
+    }
+
+    /// <summary>
+    /// The point of a non-empty rectangle at the given fractions of its width and height.
+    /// </summary>
+    public static Point FromAnchor(Point anchor, Rect area)
+    {
+        return new Point(area.X + anchor.X * area.Width, area.Y + anchor.Y * area.Height);
+    }
 }
